When the client is logged off, the joystick plugin leaves its devices exactly as they were during the session, so stick movements and button presses can still trigger actions with no configuration behind them. HID input should have no effect while logged off and should work again after the next logon. An open joystick options panel must keep input suppressed throughout, whichever order things happen in.

The logon/logoff handler covers both directions, but only the logon side does any work. When `Configuration` is null it returns at once, so a device manager resolved by an earlier logon keeps whatever state it had, including `TemporarilySuppressHidInputActions`. If that flag was false during the session it is still false after logoff, and nothing in this handler stops a joystick button from firing its action. Whether the manager filters such input further down still has to be checked, but the plugin is the part that hears about the logoff, so it is the natural place to decide.

The switch I need already exists: the options panel members use the same flag to silence input while the panel is open. I prefer it to calling `Close` on the manager at logoff, because I would then have to rely on `InitAsync` bringing a closed manager back, which these lines do not promise. The catch is that one boolean now has two reasons to be true. If each event simply wrote its own value, a logon could lift suppression under an open panel, and closing the panel could lift it while logged off. So I compute the flag in one small method from both facts: no configuration, or a non-null `_hidOptionsUserControl`.

Take a logoff with the panel closed and the flag false. Today the handler returns and the flag stays false; afterwards it becomes true. Take next a panel that is open at logoff and closed before the next logon. Today `CloseOptionsUserControl` writes false unconditionally, so input is live with no session. With the new rule the control is already null at that point but the configuration is null too, so the flag stays true. Closing the panel during a session still gives false, as now.

On logon I recompute right after `InitAsync` has finished and before the error check, so a failed initialization does not leave input suppressed behind the message box. Reading `Configuration` again at that point also matters: if a logoff arrives during the await, the flag stays true instead of being cleared by the older logon. With the panel open across a logon, the second condition keeps it true. The event can also arrive without a configuration before any logon has resolved the manager, so the logoff branch has to skip the update when `_hidDeviceManager` is null. The opening comment says suppression is lifted on close, which is no longer always so, and needs correcting.

This rests on the configuration already being null when the logoff event is raised, which the existing check suggests but which should be confirmed. Tests should pin down four cases: logoff sets the flag, a following logon clears it, a logon with the panel open leaves it set, and closing the panel while logged off leaves it set until the next logon. A logoff event before any logon should pass without an exception.

@@ -5,7 +5,8 @@
  * from the scope, initializes the devices and reports a failure in a message box. It also stores
  * migrated configuration under HidSettingsKey. The options-panel members create the setup control
  * from the same scope, suppress HID input actions while it is open, persist the serialized
- * configuration on a successful save and lift the suppression on close.
+ * configuration on a successful save and lift the suppression on close, unless the client is
+ * logged off. HID input actions stay suppressed from logoff until the next logon.
  */
 using System;
 using System.Windows;
@@ -63,14 +64,32 @@
         }
 
         /// <summary>
+        /// Suppresses HID input actions while the client is logged off or the options panel is
+        /// open, and lifts the suppression when neither is the case.
+        /// </summary>
+        private void UpdateHidInputSuppression()
+        {
+            var isLoggedOff = ControllerManager.ApplicationController.Configuration == null;
+            var isOptionsPanelOpen = _hidOptionsUserControl != null;
+
+            _hidDeviceManager.TemporarilySuppressHidInputActions = isLoggedOff || isOptionsPanelOpen;
+        }
+
+        /// <summary>
         /// Runs on every logon/logoff event, so the managers are re-resolved each time a
-        /// configuration is present. When there is no configuration it returns before touching the
-        /// scope.
+        /// configuration is present. When there is no configuration it suppresses HID input actions
+        /// and returns before touching the scope.
         /// </summary>
         private async void ApplicationController_DrarivelSmartClientLoggedOnOffEvent(object sender, EventArgs e)
         {
             if (ControllerManager.ApplicationController.Configuration == null)
             {
+                // Without an earlier logon there is no device manager, and no input to suppress.
+                if (_hidDeviceManager != null)
+                {
+                    UpdateHidInputSuppression();
+                }
+
                 return;
             }
 
@@ -78,6 +97,9 @@
             _hidDeviceConfigurationManager = _scope.Resolve<IHidDeviceConfigurationManager>();
 
             var inputSetupResult = await _hidDeviceManager.InitAsync();
+            // Evaluated after the await, so a logoff that arrived in the meantime is respected.
+            UpdateHidInputSuppression();
+
             // A failed InitAsync is only reported. Execution continues, so a migrated
             // configuration is still saved below.
             if (inputSetupResult.IsError)
@@ -177,7 +199,8 @@
             {
                 _hidOptionsUserControl.ViewModel.Close();
                 _hidOptionsUserControl = null;
-                _hidDeviceManager.TemporarilySuppressHidInputActions = false;
+                // Input stays suppressed if the client was logged off while the panel was open.
+                UpdateHidInputSuppression();
             }
         }
 
